The lineup checks on the formation page repeat themselves. The troop-type, attribute, card-list, sex and main-card checks each walk the grid slots on their own, with their own empty-slot test, tally and comparison, and these have already drifted: one compares with equality, others with at-least. The four position cases likewise repeat the same met-effect handling. A new effect type means copying all of it again. I want slot walking, counting and met handling to exist once each, so that a check states only which cards count. Every lineup must still give the same met, previously met and unmet effects.

The checkers all answer one question: are there enough cards of the right sort between hangMin and hangMax. Each of them writes out the whole answer by itself. FenXiBingZhong, FenXiShuXing, FenXiID, FenXiSex and FenXiZhuJiang all contain the same for loop and the same test for an empty slot, and four of them also keep a tally and compare it with Num. The part that really differs is small: an ArmsID, a property value, an OrgCardID in a list, a Sex, or a main card at full level.

The copies no longer agree on detail. FenXiBingZhong returns true when cardCount == lineupEffectInfo.Num, FenXiID and FenXiSex use >=, and FenXiShuXing fills its whole dictionary first and then loops over it a second time looking for a value with kv.Value >= Num. For a Num of 1 or more these all mean the same thing, but a reader has to work that out for each one.

The loop over the effects has the same trouble in another form. The switch on ii.Value.Site has four cases, and each calls Method, adds the key to yiDaChengList and continues. Only the two numbers passed to Method differ: 0 and 9, 0 and 3, 3 and 6, 6 and 9. If the handling of a met effect ever changes, it has to change in four places, and a slip in one of them affects only the effects of that position.

The question is what the shared walk should take from a checker. A yes-or-no test on a card would serve four of the five, but not FenXiShuXing, which does not know in advance which value it is looking for. It would keep a loop of its own, and the rule would still live in two places. So I let each checker name the group a card counts toward, with null meaning that the card does not count. SaoMiaoGeZi keeps one tally per group and succeeds when any group reaches the required number.

With that, FenXiShuXing is the general case and the others are the simple one, where every matching card falls into a single group, TongYiZu. I declare a small private delegate, FenZuMethod, next to AnalyseParams, because the class already describes its checkers that way. The public checkers keep their names and signatures, so AnalyseLineupEffectType can go on handing them out as AnalyseParams.

Take an attribute effect with Num 2 and a front row whose values are "5", "7" and "5". Today the dictionary ends as "5" with 2 and "7" with 1, and the second loop then finds the 2 and returns true. With the shared walk, slot 0 gives "5" a count of 1, slot 1 gives "7" a count of 1, and slot 2 brings "5" to 2, which returns true on the spot. With "5", "7" and "9" no count passes 1, and both forms return false.

Stopping early is a small difference for the attribute check, which today reads every occupied slot in the range even after one value has enough cards. The answer cannot change, because a tally never goes down. The special treatment of OrgSkill1 has to survive too: a value of "0" is skipped today, and in the new form it yields null, so three cards without that skill still do not form a group of three.

The equality in FenXiBingZhong needs care. With Num 2 and matching cards in slots 0 and 2, both forms return true at slot 2. With Num 0 and one matching card, the present comparison is 1 == 0, which stays false for every later count, whereas 1 >= 0 would be true. I doubt that any configured effect has such a Num, but the results are meant to stay as they are, so this checker asks for Num > 0 before it scans. The one side effect is that Params is not parsed at all for such an effect.

FenXiID, FenXiSex and FenXiShuXing need no such condition. Today a Num of 0 there is satisfied by the first card that counts, since 1 >= 0 holds, and SaoMiaoGeZi compares after counting, so it gives the same. An empty row never reaches the comparison and fails in both forms.

Where the card data comes from must not be levelled out by accident. FenXiBingZhong, FenXiShuXing and FenXiZhuJiang look the card up in GameDataMng.UserInfo.cards by the grid card's ID, while FenXiID and FenXiSex read OrgCardID and Sex from the grid card itself. The two are probably the same data, but that still has to be checked, so the walk passes on the grid card and each checker goes on reading from the place it reads now.

FenXiZhuJiang has no tally; it returns true at the first main card whose Level equals MaxLevel. That is the same as needing one card, so it passes 1 and continues to ignore Num. FenXiID keeps its lookup in LineupEffectCard ahead of the scan, and a key with no entry still makes the effect fail.

For the positions, the switch only sets hangMin and hangMax, and one condition after it calls Method and files the key. A Site outside the four cases calls no checker today, so I keep that: both numbers start at 0, and Method is called only when hangMin < hangMax. Such an effect goes on to the LineupTriggered test as it does now. The continue after a met effect stays as well, because it is what keeps the key out of the other two lists.

The effect list page, the attribute calculation and the grid all take the sorted lists from FenXiZhenXing, and several of them count or display the met ones. That is why I treat this as a change of structure alone. I do not touch the keys, their order or the texts built from them, nor do I take the chance to settle the differing treatment of a Num of 0.

Tests should pin each checker at one card below Num, at Num and above it, with an empty slot between the matching cards. Beyond that I want a mixed attribute row, a row of "0" values for OrgSkill1, a troop-type effect with Num 0, a card-list key with no entry, and a main card one level short of its maximum. For the positions, one matching card placed in slots 2, 3, 5 and 6 in turn shows whether the row borders still lie where they do today, and an unknown Site should end up among the effects not met.

@@ -4,7 +4,8 @@
  * effect-list and confirm buttons, and the JiuGongGe grid, and hands the grid two callbacks: one
  * for card selection and one for refreshing the summary after each rearrangement. FenXiZhenXing
  * checks every configured lineup effect against a slot range, using a checker chosen by
- * AnalyseLineupEffectType, and sorts the effect keys into three lists. GetBingFaXiaoGuoJieGuo sums
+ * AnalyseLineupEffectType, and sorts the effect keys into three lists. The checkers only say which
+ * cards count toward an effect; SaoMiaoGeZi walks the slots and counts. GetBingFaXiaoGuoJieGuo sums
  * the met effects into a percentage string. OnOK sends the met keys and the slot order to the
  * server and closes the page when the reply arrives.
  */
@@ -37,6 +38,17 @@
     /// </summary>
     public delegate bool AnalyseParams(int hangMin, int hangMax, LineupEffectInfo lineupEffectInfo, Dictionary<int, OneCardInfo> gridsCardsInfo);
 
+    /// <summary>
+    /// Names the group that the card of an occupied slot counts toward, or returns null when the
+    /// card does not count. Only cards of the same group add up.
+    /// </summary>
+    delegate string FenZuMethod(OneCardInfo gridCard);
+
+    /// <summary>
+    /// The group used by checkers whose matching cards all count together.
+    /// </summary>
+    const string TongYiZu = "TongYiZu";
+
     public override int BG_Top_Y { get { return MAIN_TOP; } }
 
     /// <summary>
@@ -169,6 +181,39 @@
         // destroys this page.
         MainMenuMeths.Inst.SetBtnCardGroup();
         DestroySelf();
+    }
+
+    /// <summary>
+    /// The slot walk shared by all checkers. It visits the slots from hangMin (inclusive) to
+    /// hangMax (exclusive), skips the empty ones and asks fenZu which group each card counts
+    /// toward. It returns true the moment any one group holds num cards, so later slots are not
+    /// read.
+    /// </summary>
+    static bool SaoMiaoGeZi(int hangMin, int hangMax, int num, Dictionary<int, OneCardInfo> gridsCardsInfo, FenZuMethod fenZu)
+    {
+        Dictionary<string, int> counter = new Dictionary<string, int>();
+        for (int i = hangMin; i < hangMax; ++i)
+        {
+            if (gridsCardsInfo[i] == null)
+            {
+                continue;
+            }
+            string zu = fenZu(gridsCardsInfo[i]);
+            if (zu == null)
+            {
+                continue;
+            }
+            // TryGetValue leaves cardCount at 0 for a group that has not been seen yet.
+            int cardCount;
+            counter.TryGetValue(zu, out cardCount);
+            ++cardCount;
+            counter[zu] = cardCount;
+            if (cardCount >= num)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -215,40 +260,36 @@
             AnalyseParams Method = AnalyseLineupEffectType(ii.Value.Type);
             // Slot index is row*3+column with row 0 first, so 0..3 covers slots 0-2, 3..6 covers
             // slots 3-5, 6..9 covers slots 6-8, and 0..9 covers the whole grid.
+            int hangMin = 0;
+            int hangMax = 0;
             switch (ii.Value.Site)
             {
                 case SiteTyep.QuanJun:      //全体：九宫格范围
-                    if (Method(0, 9, ii.Value, gridsCardsInfo))
-                    {
-                        yiDaChengList.Add(ii.Key);
-                        // The continue skips the triggered-history check below, so a met effect is
-                        // never also listed as CengJingDaCheng or WeiDaCheng.
-                        continue;
-                    }
+                    hangMin = 0;
+                    hangMax = 9;
                     break;
                 case SiteTyep.Qian:    //前排
-                    if (Method(0, 3, ii.Value, gridsCardsInfo))
-                    {
-                        yiDaChengList.Add(ii.Key);
-                        continue;
-                    }
+                    hangMin = 0;
+                    hangMax = 3;
                     break;
                 case SiteTyep.Zhong:   //中排
-                    if (Method(3, 6, ii.Value, gridsCardsInfo))
-                    {
-                        yiDaChengList.Add(ii.Key);
-                        continue;
-                    }
+                    hangMin = 3;
+                    hangMax = 6;
                     break;
                 case SiteTyep.Hou:     //后排
-                    if (Method(6, 9, ii.Value, gridsCardsInfo))
-                    {
-                        yiDaChengList.Add(ii.Key);
-                        continue;
-                    }
+                    hangMin = 6;
+                    hangMax = 9;
                     break;                
                 default:               
                     break;
+            }
+            // An unknown Site keeps the empty range 0..0, and no checker is called for it.
+            if (hangMin < hangMax && Method(hangMin, hangMax, ii.Value, gridsCardsInfo))
+            {
+                yiDaChengList.Add(ii.Key);
+                // The continue skips the triggered-history check below, so a met effect is never
+                // also listed as CengJingDaCheng or WeiDaCheng.
+                continue;
             }
             //兵法的key存到对应的list里面
             if (GameDataMng.UserInfo.LineupTriggered != null && GameDataMng.UserInfo.LineupTriggered.ContainsKey(ii.Key))
@@ -275,19 +316,12 @@
     /// </summary>
     public static bool FenXiBingZhong(int hangMin, int hangMax, LineupEffectInfo lineupEffectInfo, Dictionary<int, OneCardInfo> gridsCardsInfo)
     { 
-        int cardCount = 0;
-        for (int i = hangMin; i < hangMax; ++i)
-        {
-            if(gridsCardsInfo[i] != null && int.Parse(lineupEffectInfo.Params) == GameDataMng.UserInfo.cards[gridsCardsInfo[i].ID].ArmsID)
-            {
-                cardCount++;
-                if(cardCount == lineupEffectInfo.Num)
-                {
-                   return true;
-                }
-            }
-        }
-        return false;
+        // A Num below 1 is never met here, although the shared walk would accept it at the first
+        // matching card.
+        return lineupEffectInfo.Num > 0 && SaoMiaoGeZi(hangMin, hangMax, lineupEffectInfo.Num, gridsCardsInfo, gridCard =>
+        {
+            return int.Parse(lineupEffectInfo.Params) == GameDataMng.UserInfo.cards[gridCard.ID].ArmsID ? TongYiZu : null;
+        });
     }
 
     public static bool FenXiShuXing(int hangMin, int hangMax, LineupEffectInfo lineupEffectInfo, Dictionary<int, OneCardInfo> gridsCardsInfo)
@@ -298,38 +332,14 @@
         string colName = lineupEffectInfo.Params;
         Type type1 = typeof(OneCardInfo);
         System.Reflection.PropertyInfo property1 = type1.GetProperty(colName);
-        Dictionary<string, int> counter = new Dictionary<string, int>();
-        for (int i = hangMin; i < hangMax; ++i)
-        {
-            if (gridsCardsInfo[i] != null)
-            {
-                OneCardInfo oneCard = GameDataMng.UserInfo.cards[gridsCardsInfo[i].ID];
-                string value1 = property1.GetValue(oneCard, null).ToString();
-                // For OrgSkill1, a value of "0" is not counted toward any group.
-                if (colName == "OrgSkill1" && value1 == "0")
-                {
-                    continue;
-                }
-                if (counter.ContainsKey(value1))
-                {
-                    counter[value1]++;
-                }
-                else
-                {
-                    counter.Add(value1, 1);
-                }
-            }
-        }
-        // For example, values "5", "5" and "7" with Num 2 give counts {"5":2, "7":1}, so the check
-        // passes.
-        foreach (var kv in counter)
-        {
-            if (kv.Value >= lineupEffectInfo.Num)
-            {
-                return true;
-            }
-        }
-        return false;
+        // For example, values "5", "7" and "5" with Num 2 pass at the second "5".
+        return SaoMiaoGeZi(hangMin, hangMax, lineupEffectInfo.Num, gridsCardsInfo, gridCard =>
+        {
+            OneCardInfo oneCard = GameDataMng.UserInfo.cards[gridCard.ID];
+            string value1 = property1.GetValue(oneCard, null).ToString();
+            // For OrgSkill1, a value of "0" is not counted toward any group.
+            return (colName == "OrgSkill1" && value1 == "0") ? null : value1;
+        });
     }
 
     public static bool FenXiID(int hangMin, int hangMax, LineupEffectInfo lineupEffectInfo, Dictionary<int, OneCardInfo> gridsCardsInfo)
@@ -343,43 +353,26 @@
         {
             return FenXiSex(hangMin, hangMax, lineupEffectInfo, gridsCardsInfo);
         }
-        //符合效果的数量
-        int effectNum = 0;
         Dictionary<int, int> ids = null;
-        if (GameDataMng.GameInfo.LineupEffectCard.TryGetValue(paramsID, out ids))
-        {
-            for (int i = hangMin; i < hangMax; ++i)
-            {
-                if (gridsCardsInfo[i] != null && ids.ContainsValue(gridsCardsInfo[i].OrgCardID))
-                {
-                    // The count is incremented before the comparison, so with Num 3 the third
-                    // matching card returns true.
-                    if (++effectNum >= lineupEffectInfo.Num)
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
+        if (!GameDataMng.GameInfo.LineupEffectCard.TryGetValue(paramsID, out ids))
+        {
+            return false;
+        }
+        // OrgCardID is read from the grid's own card, not from UserInfo.cards.
+        return SaoMiaoGeZi(hangMin, hangMax, lineupEffectInfo.Num, gridsCardsInfo, gridCard =>
+        {
+            return ids.ContainsValue(gridCard.OrgCardID) ? TongYiZu : null;
+        });
     }
 
     public static bool FenXiSex(int hangMin, int hangMax, LineupEffectInfo lineupEffectInfo, Dictionary<int, OneCardInfo> gridsCardsInfo)
     { 
-        // Counts occupied slots whose Sex is non-zero; true once the count reaches Num.
-        int cardCount = 0;
-        for (int i = hangMin; i < hangMax; ++i)
-        {
-            if (gridsCardsInfo[i] != null && gridsCardsInfo[i].Sex != 0)
-            {
-                ++cardCount;
-                if(cardCount >= lineupEffectInfo.Num)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        // Counts occupied slots whose Sex is non-zero; true once the count reaches Num. Sex is read
+        // from the grid's own card, not from UserInfo.cards.
+        return SaoMiaoGeZi(hangMin, hangMax, lineupEffectInfo.Num, gridsCardsInfo, gridCard =>
+        {
+            return gridCard.Sex != 0 ? TongYiZu : null;
+        });
     }
 
     /// <summary>
@@ -388,18 +381,13 @@
     /// </summary>
     public static bool FenXiZhuJiang(int hangMin, int hangMax, LineupEffectInfo lineupEffectInfo, Dictionary<int, OneCardInfo> gridsCardsInfo)
     { 
-        for (int i = hangMin; i < hangMax; ++i)
-        {
-            if(gridsCardsInfo[i] != null)
-            {
-                OneCardInfo curCardInfo = GameDataMng.UserInfo.cards[gridsCardsInfo[i].ID];
-                if (MainMenuMeths.mainCards.Contains(curCardInfo.ID) && curCardInfo.Level == curCardInfo.MaxLevel)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        // One matching card is enough, so 1 is passed in place of Num.
+        return SaoMiaoGeZi(hangMin, hangMax, 1, gridsCardsInfo, gridCard =>
+        {
+            OneCardInfo curCardInfo = GameDataMng.UserInfo.cards[gridCard.ID];
+            bool isManJiZhuJiang = MainMenuMeths.mainCards.Contains(curCardInfo.ID) && curCardInfo.Level == curCardInfo.MaxLevel;
+            return isManJiZhuJiang ? TongYiZu : null;
+        });
     }
 
     /// <summary>
